While the updater works, the launcher has nothing to show but the return value of each call. A startup check that cannot reach the source looks exactly like one that found nothing, and the reason is lost.

The service should say at any moment whether it is idle, checking, up to date, offering a release, installing, installed or failed, with the release and the reason where they apply, and should notify listeners when that changes. Skipping an offered release should withdraw the offer. Cancelled work should return to what stood before. Existing results and refusals stay as they are.

The service does its work through separate calls, and each one reports only to whoever awaited it. CheckAsync hands back an UpdateCheck, QuietCheckAsync hands back a check or null, and DownloadAndInstallAsync hands back the installer's task. Between those moments the object says nothing about itself. A window that opens halfway through a check, or a badge drawn somewhere other than where the call was made, has to be fed by hand from each call site.

The sharpest loss is in QuietCheckAsync. Its catch turns a failed request into null, and the same null comes back when the latest release is not newer and when it was skipped. Being silent is right for a startup check, but silence and forgetting are different things. A settings page could usefully say that the last look failed and why, without anything popping up, and at present the exception's message is gone by the time anybody could ask.

I want one current state on the service: a phase, the release it concerns, and a problem text when it failed. A small immutable record suits this, because a reader on another thread then gets a consistent set of values from a single reference. Three separate properties could be read halfway through a change, for instance a failed phase still paired with the release of the previous offer. An event alongside it lets a view redraw without polling.

The alternative the code suggests is to widen the existing progress parameter, since the install already takes an IProgress of UpdateProgress. That only covers the install, only reaches the caller who passed it, and would change a type that other code probably constructs. Changing what QuietCheckAsync returns is worse, as callers rightly treat null as nothing to announce. Leaving every signature alone and adding something to look at costs existing callers nothing.

Checks and installs have the same shape: enter a busy phase, await, then settle on success, failure or cancellation. I put that shape in one helper, TrackAsync, which takes the work and a function that turns its result into the closing state. The exception is rethrown untouched, so QuietCheckAsync's filter still sees the same types it sees today and CheckAsync still throws to its caller.

Overlap needs real care. A startup check may still be in flight when the person presses install, and its late answer must not replace the installing phase with an offer. Each piece of work therefore takes a numbered turn when it begins, and only the holder of the latest turn may settle the state. A check that begins while an install is running or has completed gets turn zero, which never matches once any work has begun, so it returns its answer normally and leaves the state alone.

Cancellation should not look like failure. If the person cancels a download of an offered release, the offer should come back, so I remember the last state that was not busy and restore it. The test has to be on the caller's token as well as the exception type, because an HTTP timeout also surfaces as an OperationCanceledException. With the token not cancelled, that is a failure and deserves its message.

Skipping matters in two directions. The quiet check must not put a skipped release on offer in the state when it declines to return it, so it asks for the skip to be heeded and ends idle. An explicit check answers a direct question and offers the release even if it was skipped, which agrees with CheckAsync returning it regardless. That difference is why QuietCheckAsync now goes through the shared LookAsync with a flag instead of through CheckAsync.

In the other direction, SkipVersion has to withdraw an offer already standing. It saves first, as now, so a save that throws leaves the offer up and matches the preference that did not change. Then it replaces an offer the preference now covers with idle, both in the current state and in the remembered one. Without the second, skipping during a check and then cancelling that check would bring the skipped offer back.

Take a build at 2.0.0 with 2.1.0 published and nothing skipped. Today QuietCheckAsync returns the check and that is the only trace of it. With the new lines it returns the same check, and the state goes from Idle to Checking to Available with 2.1.0. Calling SkipVersion with 2.1.0 then saves the preference and moves the state to Idle. Today the same call saves the preference and whoever drew the offer has to remember to take it down.

Now take the same build with the network down, so the fetch throws an HttpRequestException. Today the quiet check returns null and nothing else remains. Under the new lines it still returns null, but the state ends at Failed with the exception's message as its problem. An explicit CheckAsync reaches the same state and still throws. If an install of 2.1.0 fails, the failed state also carries that release, so a view can offer to retry it.

DownloadAndInstallAsync keeps its refusals ahead of any state change, and it must stay a plain method returning a task, because making it async would move those throws into the task. A release that is not newer is still refused at the call, and the state does not flicker through installing. One narrow difference is that an exception the installer throws before returning its task would now arrive through the task. The installer is probably async already, in which case nothing differs, but that is worth checking.

The event is raised outside the lock, so a handler can call back into the service without holding up other work. The price is that two notifications from different threads could arrive out of order, so the comment tells listeners to treat State as the truth. It also warns that the thread may not be the caller's, since the awaits use ConfigureAwait(false). A limit I accept is that when two pieces of the same kind overlap, the later one speaks for both. If it is cancelled, the earlier one's answer reaches only its own caller.

Tests should pin down the sequence of phases for a check that finds a newer release, one that finds none, and a quiet one that fails while returning null. They should cover a skipped release ending idle from a quiet check but available from an explicit one, and SkipVersion withdrawing an offer. A cancelled install should restore the offer, a timeout without the caller's cancellation should read as failed, and a check finishing after an install has begun should leave the installing phase standing. The fake handler that the constructor accepts is probably enough to drive all the check cases.

@@ -7,11 +7,20 @@
 ///
 /// One of these per running launcher. Everything is addressed to a
 /// <see cref="IUpdatableGame"/> and a <see cref="UpdateSource"/> handed in,
-/// so nothing here knows any particular game.
+/// so nothing here knows any particular game. <see cref="State"/> says how far
+/// the work has got, for any view that did not start it.
 /// </summary>
 public sealed class UpdateService : IDisposable
 {
     readonly UpdateClient client;
+
+    // Guards State, rested and turn, which change together.
+    readonly object gate = new();
+    // The last state that was not busy, for cancelled work to go back to.
+    UpdateState rested = new(UpdatePhase.Idle);
+    // Counts pieces of work begun; only the latest may settle the state.
+    int turn;
+
     public UpdateInstallOptions InstallOptions { get; init; } = new();
 
     /// <param name="handler">
@@ -51,6 +60,21 @@
     /// </summary>
     public UpdatePreferences Preferences { get; private set; }
 
+    public enum UpdatePhase { Idle, Checking, UpToDate, Available, Installing, Installed, Failed }
+
+    /// <param name="Release">The release on offer, or the one an install is or was about.</param>
+    /// <param name="Problem">Why the work failed, or <c>null</c> if it did not.</param>
+    public sealed record UpdateState(UpdatePhase Phase, UpdateRelease? Release = null, string? Problem = null);
+
+    /// <summary>What this service is doing, or how its last work ended.</summary>
+    public UpdateState State { get; private set; } = new(UpdatePhase.Idle);
+
+    /// <summary>
+    /// Raised after <see cref="State"/> changes, on whichever thread changed it.
+    /// When work overlaps, read <see cref="State"/> for the latest.
+    /// </summary>
+    public event Action<UpdateState>? StateChanged;
+
     /// <summary>
     /// Whether the source publishes an asset for this machine.
     /// </summary>
@@ -68,28 +92,39 @@
         if (Platform is null || !PlatformPublished)
             return new UpdateCheck(CurrentVersion, null);
 
-        return new UpdateCheck(CurrentVersion, await client.FetchLatestAsync(Platform, cancel).ConfigureAwait(false));
-    }
+        return await LookAsync(Platform, heedSkip: false, cancel).ConfigureAwait(false);
+    }
+
+    /// <param name="heedSkip">Whether a skipped release is kept out of <see cref="State"/>.</param>
+    Task<UpdateCheck> LookAsync(string platform, bool heedSkip, CancellationToken cancel) =>
+        TrackAsync(
+            new UpdateState(UpdatePhase.Checking),
+            async () => new UpdateCheck(CurrentVersion, await client.FetchLatestAsync(platform, cancel).ConfigureAwait(false)),
+            check => !check.IsNewer ? new UpdateState(UpdatePhase.UpToDate)
+                : heedSkip && IsSkipped(check.Latest) ? new UpdateState(UpdatePhase.Idle)
+                : new UpdateState(UpdatePhase.Available, check.Latest),
+            cancel);
 
     /// <summary>
     /// Look only if the preferences say to, and say nothing if it finds nothing
-    /// or cannot reach the source. Returns the release to announce, if any.
+    /// or cannot reach the source. Returns the release to announce, if any;
+    /// <see cref="State"/> tells a failure from finding nothing.
     /// </summary>
     public async Task<UpdateCheck?> QuietCheckAsync(CancellationToken cancel = default)
     {
         // Turned off, or nothing published for this machine: no request is made at all.
-        if (!Preferences.CheckOnStart || !PlatformPublished) return null;
+        if (!Preferences.CheckOnStart || Platform is null || !PlatformPublished) return null;
         try
         {
-            var check = await CheckAsync(cancel).ConfigureAwait(false);
+            var check = await LookAsync(Platform, heedSkip: true, cancel).ConfigureAwait(false);
             // Only a newer release that the person has not skipped is announced.
             return check.IsNewer && !IsSkipped(check.Latest) ? check : null;
         }
         catch (Exception ex) when (ex is UpdateException or IOException
             or HttpRequestException or OperationCanceledException)
         {
-            // A failed or cancelled startup check is treated like finding nothing, even when the
-            // caller's own token cancelled it.
+            // A failed or cancelled startup check returns the same as finding nothing, even when the
+            // caller's own token cancelled it. The reason for a failure is already in State.
             return null;
         }
     }
@@ -105,8 +140,26 @@
             && release.Version <= v;
     }
 
-    public void SkipVersion(ReleaseVersion version) =>
+    /// <summary>Stop announcing this release, and withdraw it if it is on offer now.</summary>
+    public void SkipVersion(ReleaseVersion version)
+    {
         Save(Preferences with { SkippedVersion = version.ToString() });
+        UpdateState now;
+        lock (gate)
+        {
+            // Also the remembered state, or cancelling a check would bring the offer back.
+            rested = WithoutSkipped(rested);
+            now = WithoutSkipped(State);
+            if (now == State) return;
+            State = now;
+        }
+        StateChanged?.Invoke(now);
+    }
+
+    UpdateState WithoutSkipped(UpdateState state) =>
+        state is { Phase: UpdatePhase.Available, Release: { } release } && IsSkipped(release)
+            ? new UpdateState(UpdatePhase.Idle)
+            : state;
 
     public void SetCheckOnStart(bool enabled) =>
         Save(Preferences with { CheckOnStart = enabled });
@@ -117,6 +170,56 @@
         // is on disk.
         next.Save(Game.UpdateDataDirectory);
         Preferences = next;
+    }
+
+    /// <summary>Do a piece of work, keeping <see cref="State"/> in step with it.</summary>
+    async Task<T> TrackAsync<T>(
+        UpdateState busy, Func<Task<T>> work, Func<T, UpdateState> ended, CancellationToken cancel)
+    {
+        var mine = Begin(busy);
+        T result;
+        try
+        {
+            result = await work().ConfigureAwait(false);
+        }
+        catch (Exception ex)
+        {
+            // A timeout can look like a cancellation; only the caller's own is not a failure.
+            Settle(mine, ex is OperationCanceledException && cancel.IsCancellationRequested
+                ? null
+                : new UpdateState(UpdatePhase.Failed, busy.Release, ex.Message));
+            throw;
+        }
+        Settle(mine, ended(result));
+        return result;
+    }
+
+    /// <summary>Returns the turn to settle with, or 0 for a check that must leave an install's state alone.</summary>
+    int Begin(UpdateState busy)
+    {
+        int mine;
+        lock (gate)
+        {
+            if (busy.Phase == UpdatePhase.Checking
+                && State.Phase is UpdatePhase.Installing or UpdatePhase.Installed) return 0;
+            if (State.Phase is not (UpdatePhase.Checking or UpdatePhase.Installing)) rested = State;
+            State = busy;
+            mine = ++turn;
+        }
+        StateChanged?.Invoke(busy);
+        return mine;
+    }
+
+    /// <param name="next">How the work ended, or <c>null</c> to go back to what stood before it.</param>
+    void Settle(int mine, UpdateState? next)
+    {
+        UpdateState settled;
+        lock (gate)
+        {
+            if (mine != turn) return;
+            State = settled = next ?? rested;
+        }
+        StateChanged?.Invoke(settled);
     }
 
     /// <summary>
@@ -135,8 +238,12 @@
         // An unstamped build has nothing to compare with, so it accepts any release.
         if (CurrentVersion is not null && release.Version <= CurrentVersion)
             throw new UpdateException("That version is not newer than this one.");
-        return UpdateInstaller.DownloadAndInstallAsync(
-            Game, release, client, progress, InstallOptions, cancel);
+        return TrackAsync(
+            new UpdateState(UpdatePhase.Installing, release),
+            () => UpdateInstaller.DownloadAndInstallAsync(
+                Game, release, client, progress, InstallOptions, cancel),
+            _ => new UpdateState(UpdatePhase.Installed, release),
+            cancel);
     }
 
     /// <summary>
